The resolution-fit tests cover only two cases: one wide screen without a scroll view, checking x and y, and one narrower screen with a scroll view, checking only y and z. Several things are never pinned down: that z stays at 1 on the wide screen, the x scale when a scroll view is set, what a narrower screen does without a scroll view, and what a plain 16:9 screen does. Please extend the UI root fit cases so that each axis is checked across several aspect ratios, with and without a scroll view.

The two J22 tests are the only coverage of the component that fits the UI root to the screen. The first sets the screen to 2340 by 1080, enters the lobby and asserts that the root's x scale is 1.219 to three places and its y scale is exactly 1. Its comment says the root "must scale on x only", but z is never checked. The second builds a bare "UI Root" with a UIRoot and a JUiRootAutoResolutionFit whose hasScrollView is set, at 1440 by 900, steps one frame and checks y and z at 0.9. Its comment says the scale applies "to y and z as well", which presumes x is 0.9 too, yet x is never asserted.

The two numbers point to a single rule. 2340 divided by 1080 is about 2.1667, and 16:9 is about 1.7778, so their ratio is 1.21875, which rounds to 1.219. 1440 divided by 900 is 1.6, and 1.6 over 1.7778 is 0.9. So the fit most likely divides the screen's aspect ratio by 16:9. It writes that value to x always, and to y and z only when hasScrollView is set. The tests never state this rule, and they never try a case where the answer would be 1 or a narrow screen without a scroll view.

I want to close those gaps by adding checks and loosening none of the existing ones. On the wide lobby screen I add a z assertion of exactly 1, which is what "x only" promises. In the scroll view test I add the x assertion at 0.9. After that, each axis of the 1440 by 900 scroll view case is pinned. I also add a Fact for the same 1440 by 900 screen with hasScrollView false. It asserts x at 0.9 and y and z at exactly 1, so the narrow-screen branch gets the same "x only" check as the wide one. Last, a Theory runs the scroll view case over several sizes and expects the same value on all three axes.

Building the bare root takes six lines: set the screen size, make the GameObject, add UIRoot, add the fit component with the flag, and step once. Copying those lines into each new case would quickly drown the assertions, so I move them into a private helper that takes width, height and the flag and returns the root's transform. The scroll view test then calls the helper too. Its name and its y and z checks stay as they are, and its setup gets shorter. The lobby test keeps its own setup. It goes through Lobby() and Find("UI Root") because it checks the real scene root, whose UIRoot is disabled, and the helper builds something different.

I considered putting the new sizes into the existing Facts as extra assertions. Each size needs a fresh screen and a fresh root, though, and xunit gives a Theory with InlineData a fresh test instance for each row. That keeps the rows independent, and a failing row names its own size. The Theory rows are 1920 by 1080 and 1280 by 720, both exactly 16:9 and both expected to give 1. They are joined by 2340 by 1080, expected at 1.219, and 1440 by 900, expected at 0.9. The first two catch a fit that changes a screen it has no reason to touch. The last two repeat the known values with the scroll view flag set, so the 2340 case also confirms that y and z follow x there.

On precision, 1920 over 1080 in float arithmetic may not come out as exactly 1 after dividing by 16:9. So every Theory assertion uses three decimal places, the same way the existing tests compare 1.219 and 0.9. The exact-1 checks on y and z without a scroll view stay exact. Those axes are presumably never written in that branch and keep a new GameObject's default scale, just as the existing lobby assertion on y expects.

Take 1440 by 900 without a scroll view as a worked example. Today nothing tests it at all. With the new case, x must be 0.9 and y and z must be 1. For 2340 by 1080 with the flag set, the Theory expects 1.219 on all three axes, where the only existing check at that size runs without a scroll view and covers x and y. For 1920 by 1080, nothing today says what happens. The new row requires 1 on every axis.

One thing that probably still needs checking is that Screen.width and Screen.height take int in this test environment. They are assigned integer literals already, so int parameters in the helper and the Theory should fit. Each test also presumably starts from a clean world, since the existing scroll view test builds its root without tearing anything down. The helper relies on the same thing.

The file's header describes only calls into JUi and JPopup and how Shown works. The J22 cases already differ from that, and now there are more of them. I add a sentence saying the resolution-fit cases build a bare UI Root at a set screen size and step one frame, so a reader knows why those tests skip Game().

All of this stays within this test class. It uses only what the file already uses: Screen, GameObject, UIRoot, JUiRootAutoResolutionFit with hasScrollView, Engine.Step and xunit's Assert, plus Theory and InlineData from the Xunit namespace, which is already imported. No existing assertion is dropped or loosened, and no production behaviour changes.

@@ -1,7 +1,8 @@
 /*
  * Calls JUi and JPopup directly in a started game and checks texts, scales, alpha and which
  * buttons stay enabled. Shown treats a widget at local x 0 as on screen, so hiding means moving it
- * off that position.
+ * off that position. The resolution fit cases build a bare UI Root at a set screen size and step
+ * one frame, so they do not start a game.
  */
 using UnityEngine;
 using Xunit;
@@ -137,21 +138,55 @@
 		// accel button then sits at x 609.4.
 		Assert.Equal(1.219f, root.transform.localScale.x, 3);
 		Assert.Equal(1, root.transform.localScale.y);
+		Assert.Equal(1, root.transform.localScale.z);
 		Game();
 		Assert.Equal(609.4f, Find("btn_accel").transform.localPosition.x, 1);
 	}
 
 	[Fact]
+	public void J22_WithoutAScrollViewANarrowScreenScalesTheUiRootOnXOnly()
+	{
+		var root = FitRoot(1440, 900, false);
+		// At 1440 by 900 without a scroll view the 0.9 scale stays on x, as on the wide screen.
+		Assert.Equal(0.9f, root.localScale.x, 3);
+		Assert.Equal(1, root.localScale.y);
+		Assert.Equal(1, root.localScale.z);
+	}
+
+	[Fact]
 	public void J22_WithAScrollViewTheUiRootScalesOnEveryAxis()
 	{
-		Screen.width = 1440;
-		Screen.height = 900;
+		var root = FitRoot(1440, 900, true);
+		// With hasScrollView set, the 0.9 scale must apply to x, y and z alike.
+		Assert.Equal(0.9f, root.localScale.x, 3);
+		Assert.Equal(0.9f, root.localScale.y, 3);
+		Assert.Equal(0.9f, root.localScale.z, 3);
+	}
+
+	[Theory]
+	[InlineData(1920, 1080, 1f)]
+	[InlineData(1280, 720, 1f)]
+	[InlineData(2340, 1080, 1.219f)]
+	[InlineData(1440, 900, 0.9f)]
+	public void J22_WithAScrollViewTheScaleFollowsTheAspectRatioOverSixteenByNine(int width, int height, float scale)
+	{
+		var root = FitRoot(width, height, true);
+		// The scale is the screen's aspect ratio over 16:9, so a 16:9 screen keeps the root at 1.
+		Assert.Equal(scale, root.localScale.x, 3);
+		Assert.Equal(scale, root.localScale.y, 3);
+		Assert.Equal(scale, root.localScale.z, 3);
+	}
+
+	// Builds a bare UI Root with the resolution fit at the given screen size and lets it run for
+	// one frame.
+	Transform FitRoot(int width, int height, bool hasScrollView)
+	{
+		Screen.width = width;
+		Screen.height = height;
 		var root = new GameObject("UI Root");
 		root.AddComponent<UIRoot>();
-		root.AddComponent<JUiRootAutoResolutionFit>().hasScrollView = true;
+		root.AddComponent<JUiRootAutoResolutionFit>().hasScrollView = hasScrollView;
 		Engine.Step();
-		// With hasScrollView set, the 0.9 scale must apply to y and z as well.
-		Assert.Equal(0.9f, root.transform.localScale.y, 3);
-		Assert.Equal(0.9f, root.transform.localScale.z, 3);
+		return root.transform;
 	}
 }
